Exported object lists, both documentation-wide and per module, say nothing about their overall size or how many schemas they span, so stylesheets must derive this themselves. The list element should carry RowCount and SchemaCount attributes, letting a page show totals or drop a redundant schema column.

Both CreateList overloads start from a bare XElement that has only a name, taken from TypeToStringForMenu, and then add the custom field definition as its first content. Nothing on that element describes the list as a whole. A stylesheet that wants a total has to count the children and leave out the definition. Finding out whether more than one schema is present means picking distinct values out of the rows, which is clumsy in XSLT 1.0. The code building the element already holds the whole dataView, so it is the natural place to work out both figures.

I put the figures on the container as attributes instead of adding a summary child. The custom field definition is meant to stay the first child, and templates that walk or count children probably rely on the present sequence. Attributes leave that sequence alone. Both overloads create the container with the same expression, so a single private helper keeps the two kinds of list from drifting apart. The public signatures stay as they are.

Take three rows with schemas "dbo", "dbo" and "sales". Today the container has no attributes at all; with the helper it has RowCount="3" and SchemaCount="2". An empty dataView gives 0 for both. Rows whose schema is missing or empty count towards RowCount but not SchemaCount, so a source without schemas reports 0 instead of a phantom one. I compare names after ToXmlValidString, which is probably how the rows write them too, and the comparison is case-sensitive, so "dbo" and "DBO" are two schemas.

A test should pin down those two cases for both overloads, plus a list that mixes empty and real schemas, and should check that the custom field definition is still the first child. The existing stylesheets probably ignore unknown attributes, but that still has to be checked, as does any consumer that validates the exported XML strictly.

@@ -179,7 +179,7 @@
         {
             // The container is named by the menu form of the type, and each row by the single form
             // below.
-            XElement xmlList = new XElement(ValbeRio.Enums.ObjectTypeEnum.TypeToStringForMenu(objectType));
+            XElement xmlList = CreateListContainer(objectType, dataView);
             var customFieldsDefinition = customFieldsSupport.GetCustomFieldsDefinition(objectType, dataView.AsEnumerable(), true);
             // The custom field definition is the container's first child, ahead of all rows.
             xmlList.Add(customFieldsSupport.GetCustomFieldsDefinitionXElement(customFieldsDefinition));
@@ -216,12 +216,28 @@
         }
 
         /// <summary>
+        /// Creates the list element without any children. RowCount is the number of rows, and
+        /// SchemaCount the number of distinct schema names; rows without a schema add nothing to it.
+        /// </summary>
+        private static XElement CreateListContainer(ObjectType objectType, List<ObjectRow> dataView)
+        {
+            int schemaCount = dataView
+                .Select(dataRow => dataRow.Schema.ToXmlValidString())
+                .Where(schema => !string.IsNullOrEmpty(schema))
+                .Distinct()
+                .Count();
+            return new XElement(ValbeRio.Enums.ObjectTypeEnum.TypeToStringForMenu(objectType)
+                , new XAttribute("RowCount", dataView.Count)
+                , new XAttribute("SchemaCount", schemaCount));
+        }
+
+        /// <summary>
         /// Documentation-wide variant with the same row fields, except that Src is linked by object
         /// id alone without module context.
         /// </summary>
         public XElement CreateList(ModuleExportData databaseExportData, ObjectType objectType, List<ObjectRow> dataView, CustomFieldsSupport customFieldsSupport)
         {
-            XElement xmlList = new XElement(ValbeRio.Enums.ObjectTypeEnum.TypeToStringForMenu(objectType));
+            XElement xmlList = CreateListContainer(objectType, dataView);
             var customFieldsDefinition = customFieldsSupport.GetCustomFieldsDefinition(objectType, dataView.AsEnumerable(), true);
             xmlList.Add(customFieldsSupport.GetCustomFieldsDefinitionXElement(customFieldsDefinition));
             if (dataView.Count > 0)
